When a simulation completes, the animation simulation view creates every joint row in one go, inside the event handler. The longer the joint list, the longer the interface stalls at the moment the results should appear. Spread the work over several frames so the editor stays responsive, while clips with only a few joints still show all their rows immediately. Rows that appear late must line up with their tracks, and clearing the simulation halfway must leave nothing behind or still to come. A second completion without a clear in between should replace the rows, not double them.

BuildSimulationView runs straight from the UIEvent_SimulationComplete case. It walks every track of the selected clip, and for each one whose animatable is an ArticulationJoint with an associated node it instantiates the template, positions the clone, looks up a node view and calls Configure. None of that yields, so the handler returns only when the last row exists. The cost grows with the number of joints, and it all lands in a single frame.

Instantiating a UI hierarchy is among the more expensive things this view does, and Configure probably adds its own share, since it receives the node view and the clip length to present results. I have no measurements, so I don't claim a particular stall. The shape of the loop is enough to show that nothing bounds it.

The remedy is to separate deciding what to build from building it. On completion I put the clip's tracks into a queue and then spawn rows in batches, with at most eight rows per batch. The first batch runs before BuildSimulationView returns, and an Update method handles the rest, one batch per call, until the queue is empty.

Running the first batch immediately matters for ordinary clips. With three joint tracks, the present code has three rows in spawnedTrackViews when the handler finishes, and the new code has the same three at the same point. With twenty joint tracks and five others, today all twenty rows are created in the handler. Afterwards eight exist when it returns, sixteen after the next Update and twenty after the one following.

A coroutine is the obvious alternative, but it fits this view badly. Unity refuses to start one on an inactive object and stops a running one when the object is deactivated, so a half-finished build would need separate code to notice and restart it. The animation panel tells this view when it becomes active and inactive, so being hidden is a normal state for it. A queue drained from Update simply pauses while the object is inactive and carries on when it is active again.

I also consider a time budget instead of a row count. It would adapt to slow machines, but the number of rows after a given frame would then vary from run to run, which makes the behaviour harder to reason about and to test. A fixed count is predictable, and if eight turns out to be a poor choice it is one constant to adjust.

The batch limit counts rows, not tracks. A track that yields no row costs only a type test and perhaps a null check, so it shouldn't use up a place. Otherwise a clip with many tracks of other kinds would take frames to get through without showing anything. The filter itself stays the same: the animatable must be an ArticulationJoint and its associatedNode must not be null. It is applied when the track leaves the queue, so a joint that loses its node while waiting gets no row.

The template needs care, because it has to be active while it is cloned so that the clones come out active, and it must never show as a row of its own. If it stayed active for the whole spread-out build, it would be visible between frames. Each batch therefore activates it, spawns its rows and deactivates it before returning, so no frame is drawn with it switched on.

Clearing has to cover both halves of the state. Today Clear destroys the spawned rows and replaces the list, which is sufficient because nothing is ever outstanding. With a queue, a clear arriving after eight of twenty rows would otherwise be followed by the remaining twelve, showing results that no longer apply. Clear therefore empties the queue too. HandleSetActive already calls Clear when the simulation isn't ready, so stale waiting tracks are dropped on that route as well.

A repeated completion is the other case. BuildSimulationView currently appends to spawnedTrackViews without looking at what is there, so two completions in a row for a clip with three joints leave six rows, each pair at the same offset. The simulation manager probably clears before it completes again, but the view shouldn't rely on that, especially now that a second completion could arrive mid-build. Calling Clear at the start of the build makes the result three rows, and it also discards whatever the first build still had queued. Destroy takes effect at the end of the frame, before rendering, so old and new rows don't appear together.

Positions stay correct because each row asks the tracks view for its offset when it is spawned, not when its track is queued. If a track is expanded after the first batch, UpdateTrackPositions moves the rows that exist, and later rows read the new offset as they are created. The same holds for UpdateScrollPosition, which realigns the rows at its end. Spawning and repositioning now need the same calculation, keeping x and taking y from GetTrackLocalYOffset, so I put it in one small method. It takes the track as an argument because a fresh clone is placed before Configure has run, as it is today.

The rest of a row is unchanged: the same parent, the same node view lookup, the same length from durationInFrames over FPS, and the same order of positioning, Configure and adding to the list. Tracks are queued in clip order and taken out in that order, so siblings end up in the same sequence. The warning update still follows the build call directly, and it doesn't need to wait for the last row.

What callers can notice is that, for more than eight joint rows, the full set is no longer there when the completion event returns. Anything that counts these rows straight after that event would have to wait, though I don't expect such code, as the list is private. Two things still need checking: that no subclass declares its own Update, which would take the place of this one, and that changing the selected clip raises a clear, as the existing rows already seem to assume.

Tests should pin down the batch boundary: eight joint tracks give eight rows at once, and nine give eight and then nine after one Update. They should also cover a clear after the first batch, with no rows appearing on later frames, and two completions in a row giving one set of rows. An expansion change between batches should leave every row at its track's current offset, and the template should be inactive after each batch.

@@ -2,9 +2,11 @@
  * Shows per-track simulation results for the selected animation clip and keeps them in step with
  * simulation and timeline events. Events arriving through HandleEvent drive the flow. A cleared
  * simulation destroys the spawned rows, a completed one clones the template once per joint track,
- * and progress updates move the slider. Expansion and zoom changes reposition rows and the
- * horizontal scroll. The spawned list is the state that building, clearing and repositioning
- * share, and the warnings are recomputed from the simulation manager's flags after each build or
+ * and progress updates move the slider. Rows are cloned in batches, the first one right away and
+ * the others from Update, so a clip with many joints does not stall a single frame. Expansion and
+ * zoom changes reposition rows and the horizontal scroll. The spawned list and the queue of
+ * waiting tracks are the state that building, clearing and repositioning share, and the warnings
+ * are recomputed from the simulation manager's flags after each build or
  * clear.
  */
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     [SerializeField] private GameObject startSimulateWarning = default;
 
     /// <summary>
-    /// Kept inactive; BuildSimulationView enables it only while cloning so the clones come out
+    /// Kept inactive; SpawnPendingRows enables it only while cloning so the clones come out
     /// active, and each clone is parented beside it.
     /// </summary>
     [SerializeField] private SimulationTrackView trackViewTemplate = default;
@@ -42,6 +44,16 @@
     /// UpdateTrackPositions walks it to realign the rows.
     /// </summary>
     private List<SimulationTrackView> spawnedTrackViews = new List<SimulationTrackView>();
+
+    /// <summary>
+    /// Most rows cloned in one batch. Tracks that get no row do not count towards it.
+    /// </summary>
+    private const int MaxRowsPerBatch = 8;
+
+    /// <summary>
+    /// Tracks of the current build that have not been looked at yet, in clip order.
+    /// </summary>
+    private readonly Queue<JalveVio.Bottango.Articulation.BotAnimationTrack> pendingTracks = new Queue<JalveVio.Bottango.Articulation.BotAnimationTrack>();
 
     public void Awake() {
         EventsManager.Instance.RegisterResponder(this, true);
@@ -52,6 +64,16 @@
             // The null check lets teardown proceed when the events manager instance is already
             // gone.
             EventsManager.Instance.RegisterResponder(this, false);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the next batch while tracks are waiting. Unity skips this on an inactive object, so
+    /// a build interrupted that way carries on once the object is active again.
+    /// </summary>
+    public void Update() {
+        if (this.pendingTracks.Count > 0) {
+            SpawnPendingRows();
         }
     }
 
@@ -63,6 +85,7 @@
                 UpdateWarningStatus();
                 break;
             case UIEvent_SimulationComplete simulationComplete:
+                // Only the first batch of rows exists after this call; Update adds the others.
                 BuildSimulationView();
                 UpdateWarningStatus();
                 break;
@@ -90,7 +113,7 @@
         this.trackViewTemplate.gameObject.SetActive(false);
         UpdateWarningStatus();
         // Results from an earlier build no longer apply when the simulation is not ready, so those
-        // rows are removed.
+        // rows are removed and any that were still to be built are dropped.
         if (!SimulationManager.Instance.SimulationReady) {
             Clear();
         }
@@ -103,27 +126,45 @@
         SimulationManager.Instance.BeginSimulation();
     }
 
+    /// <summary>
+    /// Starts the rows over from the selected clip. The first batch is spawned before this returns.
+    /// </summary>
     private void BuildSimulationView() {
-        this.trackViewTemplate.gameObject.SetActive(true);
+        // Whatever an earlier build left, spawned or waiting, would be doubled by this one.
+        Clear();
+        foreach (JalveVio.Bottango.Articulation.BotAnimationTrack track in JalveVio.Bottango.Articulation.AnimationManager.Instance.selectedAnimationClip.animationTracks) {
+            this.pendingTracks.Enqueue(track);
+        }
+        SpawnPendingRows();
+    }
+
+    /// <summary>
+    /// Clones and configures the row for one track. Returns false when the track gets no row.
+    /// </summary>
+    private bool SpawnRow(JalveVio.Bottango.Articulation.BotAnimationTrack track) {
         // Only tracks whose animatable is an ArticulationJoint with an associated node get a row;
         // all other tracks are skipped.
-        foreach (JalveVio.Bottango.Articulation.BotAnimationTrack track in JalveVio.Bottango.Articulation.AnimationManager.Instance.selectedAnimationClip.animationTracks) {
-            if (track.animatable is ArticulationJoint) {
-                ArticulationJoint joint = track.animatable as ArticulationJoint;
-                if (joint.associatedNode != null) {
-
-                    // The clone shares the template's parent and keeps its own x. Its y is set to
-                    // the matching track's offset in the tracks view, so the row lines up with
-                    // that track.
-                    SimulationTrackView newView = Instantiate(this.trackViewTemplate, this.trackViewTemplate.transform.parent, true);
-                    (newView.gameObject.transform as RectTransform).anchoredPosition = new Vector2((newView.gameObject.transform as RectTransform).anchoredPosition.x, this.tracksView.GetTrackLocalYOffset(track));
-                    PhysicsChainNodeView nodeView = SimulationManager.Instance.GetNodeViewForArticulationJoint(joint);
-                    // Clip length in seconds is the frame count over the frame rate; for example,
-                    // 300 frames at 30 FPS gives 10 seconds.
-                    float animationLengthInSeconds = (float)track.parentClip.durationInFrames / (float)track.parentClip.FPS;
-                    newView.Configure(nodeView, animationLengthInSeconds, track);
-                    spawnedTrackViews.Add(newView);
-                }
+        if (!(track.animatable is ArticulationJoint joint) || joint.associatedNode == null) {
+            return false;
+        }
+        // The clone shares the template's parent.
+        SimulationTrackView newView = Instantiate(this.trackViewTemplate, this.trackViewTemplate.transform.parent, true);
+        AlignWithTrack(newView, track);
+        PhysicsChainNodeView nodeView = SimulationManager.Instance.GetNodeViewForArticulationJoint(joint);
+        // Clip length in seconds is the frame count over the frame rate; for example, 300 frames at
+        // 30 FPS gives 10 seconds.
+        float animationLengthInSeconds = (float)track.parentClip.durationInFrames / (float)track.parentClip.FPS;
+        newView.Configure(nodeView, animationLengthInSeconds, track);
+        this.spawnedTrackViews.Add(newView);
+        return true;
+    }
+
+    private void SpawnPendingRows() {
+        int spawnedRows = 0;
+        this.trackViewTemplate.gameObject.SetActive(true);
+        while (this.pendingTracks.Count > 0 && spawnedRows < MaxRowsPerBatch) {
+            if (SpawnRow(this.pendingTracks.Dequeue())) {
+                spawnedRows++;
             }
         }
         // The template is deactivated again so it never shows as a row of its own.
@@ -149,13 +190,25 @@
         foreach (SimulationTrackView view in this.spawnedTrackViews) {
             Destroy(view.gameObject);
         }
+        // Tracks still waiting belong to the same results, so they must not turn into rows later.
+        this.pendingTracks.Clear();
         // A fresh list replaces the old one, so no destroyed views stay referenced.
         this.spawnedTrackViews = new List<SimulationTrackView>();
     }
 
+    /// <summary>
+    /// Keeps the row's x and sets its y to the track's current offset in the tracks view. The track
+    /// is passed in because a new clone is placed before it is configured.
+    /// </summary>
+    private void AlignWithTrack(SimulationTrackView trackView, JalveVio.Bottango.Articulation.BotAnimationTrack track) {
+        RectTransform rowTransform = trackView.gameObject.transform as RectTransform;
+        rowTransform.anchoredPosition = new Vector2(rowTransform.anchoredPosition.x, this.tracksView.GetTrackLocalYOffset(track));
+    }
+
     private void UpdateTrackPositions() {
+        // Waiting tracks need nothing here; their rows read the current offset when spawned.
         foreach (SimulationTrackView trackView in this.spawnedTrackViews) {
-            (trackView.gameObject.transform as RectTransform).anchoredPosition = new Vector2((trackView.gameObject.transform as RectTransform).anchoredPosition.x, this.tracksView.GetTrackLocalYOffset(trackView.associatedAnimationTrack));
+            AlignWithTrack(trackView, trackView.associatedAnimationTrack);
         }
     }
 
@@ -163,7 +216,7 @@
     /// <summary>
     /// Scrolls horizontally to the selected frame's normalized position while keeping y. It then
     /// unsubscribes from the completion event, forces the matchers to re-evaluate and realigns the
-    /// rows against the updated layout.
+    /// rows spawned so far against the updated layout.
     /// </summary>
     protected virtual void UpdateScrollPosition() {
         this.scrollRect.normalizedPosition = new Vector2(this.timeStampView.GetNormalizedPositionOfFrame(JalveVio.Bottango.Articulation.AnimationManager.Instance.SelectedFrame), this.scrollRect.normalizedPosition.y);
